A bound range that wants to grow, shrink or move has to ask the collection whether its new cells are free. But the collection always asks every range it holds, including the one that is asking. Its own current cells count as an overlap, and its own objections count as a refusal.

Callers should be able to leave one range out when they ask whether cells can be inserted, removed or changed in a cell range, whether a range is already occupied, and by which ranges. Questions asked without naming a range must get the same answers as today.

The collection answers these questions by looping over everything in it. `IntersectRange` returns true on the first item that intersects the given range, `GetBoundedRangesIntersectingWith` gathers all such items, and `CanRangeInsert`, `CanRangeRemove` and `CanRangeChange` return the first non-null error. None of them knows who is asking. That suits an outside caller, such as a user action on the sheet, but not a caller that is itself one of the items.

That second kind of caller is realistic. `BoundedRange` takes `Worksheet.BoundedRanges` and calls `IntersectRange(preliminaryRange)` on it. If that happens before the range has joined the collection, the answer is right. Once the range is a member, any preliminary range that overlaps its present cells comes back as occupied, whatever the other ranges do. The caller cannot tell from a bare true whether it has hit a neighbour or itself.

Take two items: A on A1:C5 and B on E1:G5. A wants to extend to A1:C7. Today `IntersectRange` on A1:C7 reaches A first, A intersects, and the result is true although nothing else is in the way. If A is left out, only B is asked, B does not touch columns A to C, and the result is false. If A instead wants A1:E5, leaving A out still gives true, because B starts in column E. The list query behaves the same way: for A1:E5 it holds A and B today, and only B when A is left out.

The three permission checks have the same gap. A range that inserts rows for its own new records, or removes them again, is probably the very range that would object to someone else doing so, and its error ends the loop before a neighbour's opinion is heard. I still have to check what each implementation refuses, but the collection should not force the asker to argue with itself. So I want the same choice on all five questions, since a resize usually needs more than one of them.

I add an overload to each method with a trailing `ignoredRange` parameter and let the existing signature call it with null. An optional parameter would be shorter, but it would replace the present signatures, and assemblies already built against them would fail to bind. A caller could also filter the result of `GetBoundedRangesIntersectingWith` itself, but that works only for the overlap question. The permission checks hand back an error with no hint of which range raised it, so the skip has to happen inside the loop.

The comparison is by reference, which is what `==` means between two `IBoundedRange` values. That is the right notion here: two different bindings over equal cells are still two bindings, and only the asker itself should be passed over. With null, no real item matches, so every item is asked in list order as before. The one theoretical difference is a null entry in the list, which would be skipped where it fails now; I don't expect the collection ever to hold one. An `ignoredRange` that is not in the collection has no effect either.

In `CanRangeRemove` the early return for `RemoveCellMode.NoShiftOrRangeToPasteCutRange` must stay ahead of the loop. It moves into the longer overload, so both forms return null for that mode without asking anyone. The file's opening comment says every Can* check asks the ranges in list order, which needs a qualifying sentence about the range that may be left out.

Tests should use two fake ranges. They should pin that the short forms still ask both in order, that leaving out the first makes the second's error come back, and that leaving out the only objector gives null. For overlap, the A1:C7 and A1:E5 cases above cover both outcomes, and the list for A1:E5 should contain B alone. One more case should confirm that the cut-paste removal mode returns null with and without a range left out.

@@ -3,7 +3,9 @@
  * and combines their permission checks. The constructor subscribes to the model's
  * CalculationCompleted event, and each handler simply loops over the items. Every Can* check asks
  * the ranges in list order and returns the first non-null error. A null result means the operation
- * is allowed, and an empty collection always allows. Sorting and table insertion act only when
+ * is allowed, and an empty collection always allows. The insert, remove, change and intersection
+ * queries can leave out one range, so that a bound range does not run into itself when it asks
+ * about its own cells. Sorting and table insertion act only when
  * exactly one range intersects the target. Reset and Invalidate walk the items from last to first
  * and then clear the list.
  */
@@ -87,17 +89,33 @@
 		/// several would refuse.
 		/// </summary>
 		public IModelErrorInfo CanRangeInsert(CellRangeBase insertingRange, InsertCellMode mode) {
-			foreach(IBoundedRange range in this) {
+			return CanRangeInsert(insertingRange, mode, null);
+		}
+		/// <summary>
+		/// ignoredRange is not asked, so a bound range can check an insertion that it makes for
+		/// itself. Null asks every range.
+		/// </summary>
+		public IModelErrorInfo CanRangeInsert(CellRangeBase insertingRange, InsertCellMode mode, IBoundedRange ignoredRange) {
+			foreach(IBoundedRange range in this) {
+				if(range == ignoredRange) continue;
 				IModelErrorInfo error = range.CanRangeInsert(insertingRange, mode);
 				if(error != null) return error;
 			}
 			return null;
 		}
 		public IModelErrorInfo CanRangeRemove(CellRangeBase removingRange, RemoveCellMode mode) {
+			return CanRangeRemove(removingRange, mode, null);
+		}
+		/// <summary>
+		/// ignoredRange is not asked, so a bound range can check a removal that it makes for
+		/// itself. Null asks every range.
+		/// </summary>
+		public IModelErrorInfo CanRangeRemove(CellRangeBase removingRange, RemoveCellMode mode, IBoundedRange ignoredRange) {
 			// In this mode the removal is part of pasting a cut range, and it is allowed without
 			// asking any range.
 			if(mode == RemoveCellMode.NoShiftOrRangeToPasteCutRange) return null;
 			foreach(IBoundedRange range in this) {
+				if(range == ignoredRange) continue;
 				IModelErrorInfo error = range.CanRangeRemove(removingRange, mode);
 				if(error != null) return error;
 			}
@@ -111,7 +129,15 @@
 			return null;
 		}
 		public IModelErrorInfo CanRangeChange(CellRange range) {
-			foreach(IBoundedRange boundedRange in this) {
+			return CanRangeChange(range, null);
+		}
+		/// <summary>
+		/// ignoredRange is not asked, so a bound range can check a change that it makes for
+		/// itself. Null asks every range.
+		/// </summary>
+		public IModelErrorInfo CanRangeChange(CellRange range, IBoundedRange ignoredRange) {
+			foreach(IBoundedRange boundedRange in this) {
+				if(boundedRange == ignoredRange) continue;
 				IModelErrorInfo error = boundedRange.CanRangeChange(range);
 				if(error != null) return error;
 			}
@@ -221,8 +247,15 @@
 				range.OnRowsVisibilityChanged(startIndex, endIndex, hide);
 		}
 		public bool IntersectRange(CellRangeBase range) {
+			return IntersectRange(range, null);
+		}
+		/// <summary>
+		/// ignoredRange does not count as an intersection, so a bound range can look for others in
+		/// the cells it wants to occupy. Null considers every range.
+		/// </summary>
+		public bool IntersectRange(CellRangeBase range, IBoundedRange ignoredRange) {
 			foreach(IBoundedRange boundedRange in this)
-				if(boundedRange.IntersectRange(range)) return true;
+				if(boundedRange != ignoredRange && boundedRange.IntersectRange(range)) return true;
 			return false;
 		}
 		/// <summary>
@@ -230,9 +263,15 @@
 		/// index 0 being the first match.
 		/// </summary>
 		public List<IBoundedRange> GetBoundedRangesIntersectingWith(CellRange range) {
+			return GetBoundedRangesIntersectingWith(range, null);
+		}
+		/// <summary>
+		/// Same list and order, but ignoredRange is left out of it. Null leaves out nothing.
+		/// </summary>
+		public List<IBoundedRange> GetBoundedRangesIntersectingWith(CellRange range, IBoundedRange ignoredRange) {
 			List<IBoundedRange> boundedRanges = new List<IBoundedRange>();
 			foreach(IBoundedRange boundedRange in this)
-				if(boundedRange.IntersectRange(range)) boundedRanges.Add(boundedRange);
+				if(boundedRange != ignoredRange && boundedRange.IntersectRange(range)) boundedRanges.Add(boundedRange);
 			return boundedRanges;
 		}
 		public IList<IBoundedRange> GetBoundedRangesInRow(int rowIndex) {
